When a ComServer version object fails its input checks, the caller learns too little. The check before a set says that something required is missing but names only the type, and the range check stops at the first bad field, so an object with three mistakes takes three rounds to correct. Each check should report, in one parameter exception, every field of the object that it finds missing or out of range, by name and in field order. The limits, exception type, message texts and the order of the two checks should stay, and a single range failure should read exactly as today.

The set check today joins four null comparisons with a logical or, covering ComServerID, OSVersion, HardwareInfo and SQLVersion, and throws a single parameter exception built from ParamException05 and the type name. By the time the throw runs, the knowledge of which comparison was true is gone. A caller who forgot HardwareInfo gets the same text as one who forgot all four, and has to inspect the object to find out more.

The range check has the opposite problem. It does name the field, because each block appends its own suffix such as ".ComServerID" to the type name, but each block also throws on the spot. Everything after the first failure goes unexamined. The comment at the end of the method says as much: when several fields are bad, the first failing one in field order is the one reported.

Both come from the same cause. The decision that a field is bad and the decision to throw sit in the same statement. Once I separate them, with each check first gathering names and then throwing once if it gathered any, the set check gains names and the range check gains completeness. That is why I treat them as one change and not as two.

The smallest version would keep the six nested string blocks and swap each throw for a call that records a name. It would work, but it leaves six copies of the same null test and length comparison that differ only in the property, the name and the two bounds. Since I have to touch every one of them anyway, I prefer to move the comparison into one small private method that takes the list, the name, the value, the minimum and the maximum. The limits then read as a table at the top of the range check: 1 to 15 for ComServerID, 0 to 15 for SystemVersion and PatchVersion, 1 to 100 for OSVersion, 1 to 200 for HardwareInfo and 1 to 100 for SQLVersion.

Another route is to throw one exception per field wrapped inside an outer one, or to add a property that carries the names. Either would ask callers to handle something new. The exception type these checks already throw takes a message string, and the current range messages already end in type name, dot, field name. Extending that tail is the least disruptive way to carry more names, so I join them with a comma and a space after the existing prefix.

The shape of that tail matters for anyone who logs or compares the text. With one bad field, the range message is ParamException04, the type name, a dot and the field name, which is character for character what it is now. With several, it begins with exactly the text thrown today for the first failing field and then continues. The message for missing fields does change in every case, because it never named a field before, but it still begins with ParamException05 and the type name.

Take an object whose ComServerID has 16 characters, whose OSVersion is an empty string, whose UpdateDate is the current time and whose other fields are null. Under the present range check the first block throws and the text ends in "clsComServerVersion.ComServerID"; the empty OSVersion comes to light only on the next attempt. Under the new check both names are gathered, since 16 is above 15 and 0 is below 1, and the text ends in "clsComServerVersion.ComServerID, OSVersion".

Now take an object passed to the set check with only HardwareInfo and SQLVersion left null. Today the text is ParamException05 followed by "clsComServerVersion" and nothing else. Afterwards it ends in "clsComServerVersion.HardwareInfo, SQLVersion". A complete object, such as one with ComServerID "CS1", SystemVersion "2.10", OSVersion "Server 2019", HardwareInfo "x64", SQLVersion "15" and the current time as UpdateDate, leaves both lists empty and passes as it does now, its null PatchVersion being skipped.

I keep the two stages of the set check apart. Missing fields use one resource text and range failures use another, and folding them together would mean either a mixed message or a new text. So an object that lacks OSVersion and also has an overlong ComServerID still hears about the missing field first and about the length once that is mended. Each check is complete in itself, and which exception text wins in a mixed case does not move.

The module list needs some care. Today a list of more than 256 entries throws before any element is looked at, and so does any bad scalar field, because all of those blocks come earlier. I keep that by throwing for the gathered names after the count check and before the loop. The loop then runs only when the object's own fields are clean. Each element's own check throws for itself, so it still stops at the first bad element. Gathering those failures as well would mean catching exceptions from each element and stitching their texts together, which goes beyond the object's own fields and which I leave alone.

UpdateDate is not a string, so it keeps its own comparison with DateTime.MinValue and simply records its name. This is where the new behaviour probably shows most often: a caller who fills in the strings badly and also forgets the date now sees UpdateDate at the end of the same message. The module count condition loses its test for a length below zero, because an array length is never negative. For SystemVersion and PatchVersion the minimum of zero stays as an argument, so that an empty string visibly passes.

Order is part of the contract I want to hold. The names go into the list in the order in which the present blocks run, ComServerID first and ModuleVersion last, and the four required fields follow the order of the present condition. That is what guarantees that the first name in a longer message is the one a caller gets today. The list itself is a standard generic one, so the file needs one more using directive.

Two comments become false and have to be put right, the remark in the set check that the message names only the type and the closing remark in the range check about the first failing field; a third, the sentence at the top of the file about how failures surface, is already too broad, since a null module element raises NullReferenceException. I reword the last one to say that each check gathers its failing fields and that module elements come afterwards, which is more exact than the blanket statement there now.

A test should pin the message tails. One case has a single overlong field and expects the same text as before; one has several bad fields and expects all names in field order; one leaves two required fields null and expects both names after the ParamException05 text. It is also worth checking the boundaries at 15 and 16 characters, an empty PatchVersion that passes, and an object with a bad scalar field plus a bad module element, where only the scalar field should be named. Whether any other code compares the missing-field text for equality still has to be checked; I think it unlikely, since that text comes from a resource.

@@ -4,9 +4,11 @@
  * convert the ModuleVersion array element by element through clsVersionInfo. CheckInputItemForSet
  * requires ComServerID, OSVersion, HardwareInfo and SQLVersion before running the shared
  * CheckValueRange. CheckInputItemForCreate runs only CheckValueRange, where null strings are
- * skipped. All failures surface as BRAVOLIX_ParameterException.
+ * skipped. Each check gathers all of its failing fields and names them together in one parameter
+ * exception; module elements are checked only once the object's own fields have passed.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.WebServiceIF;
 
 namespace BrineRen.ADK.Client
@@ -223,21 +225,21 @@
         public bool CheckInputItemForSet()
         {
             // 入力必須チェック
-            if ((this.ComServerID == null) ||
-                (this.OSVersion == null) ||
-                (this.HardwareInfo == null) ||
-                (this.SQLVersion == null))
-            {
-                // ParameterExceptionを呼ぶ
-                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException05 + this.GetType().Name);
-            }
+            List<string> MissingFields = new List<string>();
+            if (this.ComServerID == null) { MissingFields.Add("ComServerID"); }
+            if (this.OSVersion == null) { MissingFields.Add("OSVersion"); }
+            if (this.HardwareInfo == null) { MissingFields.Add("HardwareInfo"); }
+            if (this.SQLVersion == null) { MissingFields.Add("SQLVersion"); }
+
+            // ParameterExceptionを呼ぶ
+            this.ThrowIfAny(Client.Properties.Resources.ParamException05, MissingFields);
 
             // 文字列長チェック
             this.CheckValueRange();
 
             // Reached only when all four required fields are non-null and every range check
-            // passed. A null field throws earlier, with a message that names only the type and not
-            // the field.
+            // passed. Null fields throw earlier, with a message that names every missing one;
+            // range failures are reported only after that.
             return true;
         }
 
@@ -247,97 +249,39 @@
         /// <returns>入力結果</returns>
         public bool CheckValueRange()
         {
-            // ComServerのバージョン情報のコンピュータ名
-            if (this.ComServerID != null)
-            {
-                // For example, a 16-character ComServerID throws with ".ComServerID" appended to
-                // the ParamException04 text.
-                if ((this.ComServerID.Length < 1) ||
-                    (this.ComServerID.Length > 15))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ComServerID");
-                }
-            }
-
-            // システムバージョン
-            if (this.SystemVersion != null)
-            {
-                // SystemVersion and PatchVersion allow 0 to 15 characters, so an empty string
-                // passes.
-                if ((this.SystemVersion.Length < 0) ||
-                    (this.SystemVersion.Length > 15))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".SystemVersion");
-                }
-            }
-
-            // パッチバージョン
-            if (this.PatchVersion != null)
-            {
-                if ((this.PatchVersion.Length < 0) ||
-                    (this.PatchVersion.Length > 15))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".PatchVersion");
-                }
-            }
-
-            // OSバージョン
-            if (this.OSVersion != null)
-            {
-                // OSVersion needs 1 to 100 characters when present.
-                if ((this.OSVersion.Length < 1) ||
-                    (this.OSVersion.Length > 100))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".OSVersion");
-                }
-            }
-
-            // ハードウェア情報
-            if (this.HardwareInfo != null)
-            {
-                // HardwareInfo needs 1 to 200 characters when present.
-                if ((this.HardwareInfo.Length < 1) ||
-                    (this.HardwareInfo.Length > 200))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".HardwareInfo");
-                }
-            }
-
-            // SQLバージョン
-            if (this.SQLVersion != null)
-            {
-                // SQLVersion needs 1 to 100 characters when present. This type length-checks it,
-                // while clsBRAVOLIXVersion leaves it unchecked.
-                if ((this.SQLVersion.Length < 1) ||
-                    (this.SQLVersion.Length > 100))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".SQLVersion");
-                }
-            }
+            // Names are gathered in field order, so the first one in the message is the first
+            // field that fails.
+            List<string> BadFields = new List<string>();
+
+            // 文字列項目（最小文字数、最大文字数）
+            // SystemVersion and PatchVersion allow 0 characters, so an empty string passes.
+            AddIfLengthOut(BadFields, "ComServerID", this.ComServerID, 1, 15);
+            AddIfLengthOut(BadFields, "SystemVersion", this.SystemVersion, 0, 15);
+            AddIfLengthOut(BadFields, "PatchVersion", this.PatchVersion, 0, 15);
+            AddIfLengthOut(BadFields, "OSVersion", this.OSVersion, 1, 100);
+            AddIfLengthOut(BadFields, "HardwareInfo", this.HardwareInfo, 1, 200);
+            AddIfLengthOut(BadFields, "SQLVersion", this.SQLVersion, 1, 100);
 
             // 更新日時
             if (this.UpdateDate == DateTime.MinValue)
             {
-                // ParameterExceptionを呼ぶ
-                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".UpdateDate");
+                BadFields.Add("UpdateDate");
             }
 
             // モジュールバージョン情報一覧
+            if ((this.ModuleVersion != null) &&
+                (this.ModuleVersion.Length > 256))
+            {
+                BadFields.Add("ModuleVersion");
+            }
+
+            // ParameterExceptionを呼ぶ
+            // Any bad field, including a list of 257 or more entries, throws here before any
+            // element is checked.
+            this.ThrowIfAny(Client.Properties.Resources.ParamException04, BadFields);
+
             if (this.ModuleVersion != null)
             {
-                // 257 or more entries throw before any element is checked.
-                if ((this.ModuleVersion.Length < 0) ||
-                    (this.ModuleVersion.Length > 256))
-                {
-                    // ParameterExceptionを呼ぶ
-                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ModuleVersion");
-                }
                 foreach (clsVersionInfo VersionInfo in this.ModuleVersion)
                 {
                     // Element checks run in array order and stop at the first failure; a null
@@ -346,9 +290,33 @@
                 }
             }
 
-            // When several fields are bad, the first failing one in field order is the one
-            // reported.
+            // Reached only when no field was gathered and every module element passed.
             return true;
+        }
+
+        /// <summary>
+        /// 文字列長が範囲外の項目名を一覧に追加する（nullは対象外）
+        /// </summary>
+        private static void AddIfLengthOut(List<string> Fields, string Name, string Value, int Min, int Max)
+        {
+            if ((Value != null) &&
+                ((Value.Length < Min) || (Value.Length > Max)))
+            {
+                Fields.Add(Name);
+            }
+        }
+
+        /// <summary>
+        /// 不正項目が1件でもあれば、全項目名を付けてParameterExceptionを呼ぶ
+        /// </summary>
+        private void ThrowIfAny(string Message, List<string> Fields)
+        {
+            if (Fields.Count > 0)
+            {
+                // For example, two bad fields give the type name followed by
+                // ".ComServerID, OSVersion".
+                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Message + this.GetType().Name + "." + string.Join(", ", Fields.ToArray()));
+            }
         }
 
         #endregion
